When a save generation candidate fails to load, the read exception says what category of failure occurred but not, in a form code can use, which of the six bundles was at fault. An I/O failure on the ability file and one on the world file give the same error value and the same message. Recovery and diagnostic code therefore cannot single out the damaged bundle without parsing text. Callers should be able to ask the exception which bundle the failure concerns, and get nothing when no single bundle is involved. Existing categories, messages, inner exceptions and constructor calls must stay as they are.

The read exception carries one piece of structured information, Error. That answers what went wrong but not where. Six bundles make up a candidate, and every one of them can fail for size, for hash or for plain I/O, so the category alone leaves a caller guessing among six files.

Some messages do contain the kind, for instance the hash failure text that interpolates it, and others do not. In Read, the clauses for BoundedFileSizeException, InvalidDataException, UnauthorizedAccessException, SecurityException and IOException all use fixed sentences about a candidate file. By the time one of them runs, the kind that ReadBundle was given is gone. That is the worst case, because even a person reading the text cannot tell which bundle is broken.

Take a slot whose ability file is missing, and suppose the file system answers with a FileNotFoundException. Today that lands in the IOException clause and becomes IoFailure with the text "The identity-aware generation candidate could not be read." and the original as inner exception. A missing world file gives the same category and text. With the new property the first case reports Ability and the second World, while Error, Message and InnerException are what they are now.

So I want a nullable IdentityAwareBundleKind on the exception. Nullable is the honest shape: a manifest that cannot be read, or one that belongs to another world, is not the fault of any bundle, and inventing a kind for it would mislead. I prefer this to extra error categories, since multiplying each category by six would break code that compares Error, and I prefer it to richer messages, since those still have to be parsed.

The existing constructor has an optional inner exception in third position. Slipping a nullable kind into that position through an overload would make a call that passes a literal null ambiguous. I keep the present constructor exactly as callers see it and have it delegate to a second one with four required parameters, kind last. Calls with two or three arguments can only bind to the old form, and they leave the kind null.

In Read the question is how the catch clauses learn the kind. One option is to translate file exceptions inside ReadBundle, where the kind is known. But Read would still need its own clauses for anything of those types raised elsewhere in the try block, so the mapping would exist twice or have to be restructured. A local variable declared before the try is smaller: it starts as null, takes the kind ahead of each bundle read, and every clause passes it on. The clauses keep their order and their texts.

That variable must be a local and not a field. One reader object may serve several Read calls, and a field would let one call's progress leak into another's error report.

One step needs care. The bindings are verified after the receipts have been read, so without a further assignment a verification failure would be blamed on the receipts bundle. I set the variable back to Bindings just before VerifyOfflineBindings. A codec exception raised there goes through MapCodecFailure, which now accepts the kind too. A codec failure that comes earlier, while no bundle is being read, passes null, which is right because only the manifest has been touched by then.

Exceptions that already have the read type are rethrown by Read untouched, so whoever throws them must supply the kind. In ReadBundle that is the hash comparison, and in ReadSnapshot it is the check for a null or wrongly sized result. ReadSnapshot only receives a description string, so it gains an optional kind that ReadBundle fills in. A call with three arguments, as for the manifest, still compiles and reports null.

The size rules sit in ValidateEncodedLength, which already has the kind in hand, and its Failure helper simply does not forward it. All three rejections, for zero, for above the maximum and for bindings under 66, will forward it. An inventory descriptor that declares length 0 yields SizeLimitExceeded with the same sentence as before, and now Inventory as well. Here the kind points at a declared length and not at file contents, so the property's comment should say that declared lengths count. Code elsewhere in the program calls this method directly and gets the extra detail without any change.

The factory should not be the odd one out. Its raw length check names the array in the message but has no kind, so I pass one with each of the six bundle arrays. For a 65-byte bindings array the present result is SizeLimitExceeded and "The in-memory bindings length is outside its bounded candidate limits."; the new result is the same plus Bindings. The parameter is optional, so a check on the manifest array can go on omitting it and report null. The descriptor comparison in ValidateBundle has the kind as a parameter and only needs to hand it over.

Compatibility looks safe. Loading code elsewhere inspects Error and then tests whether InnerException is a FileNotFoundException or DirectoryNotFoundException, so those two values in particular must not move, and they do not: each clause still passes the caught exception as the inner one. Nothing about which exceptions are thrown, or in which order the checks run, is different. No file format is involved, since the kind lives only in the exception object.

I considered also recording which slot or path was involved. The caller already knows the base path it passed, and the kind then determines the file up to the slot number, so a path would add little and would put file system detail into an object that may travel further. If someone later needs the slot, it can be added in the same way without disturbing this.

Tests should drive Read with a fake file system that throws for one chosen bundle at a time and assert the matching kind for all six, together with unchanged category, message and inner exception. Further cases are a bundle with one altered byte, which should give ChecksumMismatch with its kind; a file system that returns an array of the wrong length; a failure on the manifest, which should give null; and bindings that match their hash but fail verification, which should give Bindings and not Receipts. On the factory side, an empty array for each bundle should report its own kind, and a manifest array of the wrong length should report null. A last small test can build the exception with two and with three arguments and check that the kind is null.

@@ -27,12 +27,32 @@
             IdentityAwareGenerationCandidateReadError error,
             string? message,
             Exception? innerException = null)
+            : this(error, message, innerException, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the bundle at fault. No parameter has a default, so calls with two or
+        /// three arguments always bind to the constructor above.
+        /// </summary>
+        public IdentityAwareGenerationCandidateReadException(
+            IdentityAwareGenerationCandidateReadError error,
+            string? message,
+            Exception? innerException,
+            IdentityAwareBundleKind? bundleKind)
             : base(message, innerException)
         {
             Error = error;
+            BundleKind = bundleKind;
         }
 
         public IdentityAwareGenerationCandidateReadError Error { get; }
+
+        /// <summary>
+        /// The bundle whose bytes or declared length caused the failure, or null when no single
+        /// bundle is at fault, as with an unreadable manifest or an identity mismatch.
+        /// </summary>
+        public IdentityAwareBundleKind? BundleKind { get; }
     }
 
     /// <summary>
@@ -74,13 +94,15 @@
             {
                 throw Failure(
                     SizeError,
-                    $"The {kind} bundle must contain at least one byte.");
+                    $"The {kind} bundle must contain at least one byte.",
+                    kind);
             }
             if (encodedLength > maximum)
             {
                 throw Failure(
                     SizeError,
-                    $"The {kind} bundle exceeds the offline candidate byte limit.");
+                    $"The {kind} bundle exceeds the offline candidate byte limit.",
+                    kind);
             }
             if (
                 kind == IdentityAwareBundleKind.Bindings
@@ -89,7 +111,8 @@
             {
                 throw Failure(
                     SizeError,
-                    "The bindings bundle is shorter than the minimum encoded bindings length.");
+                    "The bindings bundle is shorter than the minimum encoded bindings length.",
+                    kind);
             }
         }
 
@@ -118,11 +141,14 @@
         /// </summary>
         private static IdentityAwareGenerationCandidateReadException Failure(
             IdentityAwareGenerationCandidateReadError error,
-            string message)
+            string message,
+            IdentityAwareBundleKind kind)
         {
             return new IdentityAwareGenerationCandidateReadException(
                 error,
-                message);
+                message,
+                null,
+                kind);
         }
     }
 
@@ -247,34 +273,40 @@
                 world,
                 1,
                 checked((int)IdentityAwareGenerationReadLimits.WorldMaximumEncodedLength),
-                nameof(world));
+                nameof(world),
+                IdentityAwareBundleKind.World);
             ValidateRawLength(
                 inventory,
                 1,
                 checked((int)IdentityAwareGenerationReadLimits.InventoryMaximumEncodedLength),
-                nameof(inventory));
+                nameof(inventory),
+                IdentityAwareBundleKind.Inventory);
             ValidateRawLength(
                 progression,
                 1,
                 checked((int)IdentityAwareGenerationReadLimits.ProgressionMaximumEncodedLength),
-                nameof(progression));
+                nameof(progression),
+                IdentityAwareBundleKind.Progression);
             ValidateRawLength(
                 ability,
                 1,
                 checked((int)IdentityAwareGenerationReadLimits.AbilityMaximumEncodedLength),
-                nameof(ability));
+                nameof(ability),
+                IdentityAwareBundleKind.Ability);
             // Bindings use 66 as the lower bound, matching ValidateEncodedLength, so a 65-byte
             // array fails here before any hashing.
             ValidateRawLength(
                 bindings,
                 66,
                 checked((int)IdentityAwareGenerationReadLimits.BindingsMaximumEncodedLength),
-                nameof(bindings));
+                nameof(bindings),
+                IdentityAwareBundleKind.Bindings);
             ValidateRawLength(
                 receipts,
                 1,
                 checked((int)IdentityAwareGenerationReadLimits.ReceiptsMaximumEncodedLength),
-                nameof(receipts));
+                nameof(receipts),
+                IdentityAwareBundleKind.Receipts);
 
             // Copies are taken before decoding and hashing, so the bytes that pass the checks are
             // the same bytes stored in the candidate even if the caller later changes its arrays.
@@ -345,14 +377,17 @@
             byte[] bytes,
             int minimum,
             int maximum,
-            string name)
+            string name,
+            IdentityAwareBundleKind? kind = null)
         {
             if (bytes.Length < minimum || bytes.Length > maximum)
             {
                 throw new IdentityAwareGenerationCandidateReadException(
                     IdentityAwareGenerationCandidateReadError.SizeLimitExceeded,
                     "The in-memory " + name
-                        + " length is outside its bounded candidate limits.");
+                        + " length is outside its bounded candidate limits.",
+                    null,
+                    kind);
             }
         }
 
@@ -374,7 +409,9 @@
             {
                 throw new IdentityAwareGenerationCandidateReadException(
                     IdentityAwareGenerationCandidateReadError.ChecksumMismatch,
-                    $"The in-memory {kind} bundle does not match its manifest descriptor.");
+                    $"The in-memory {kind} bundle does not match its manifest descriptor.",
+                    null,
+                    kind);
             }
         }
     }
@@ -420,6 +457,9 @@
                 expectedOwner,
                 expectedLineage);
 
+            // Names the bundle being read or verified, so the catch clauses below can report it;
+            // null while only the manifest is involved.
+            IdentityAwareBundleKind? reading = null;
             try
             {
                 // The backup manifest is the current manifest path with .bak appended; bundle
@@ -448,30 +488,35 @@
                 // Bindings and receipts paths are built inline; with slot 2 the bindings file is
                 // basePath followed by .slot2.wnbindings.
                 byte slot = manifest.Slot;
+                reading = IdentityAwareBundleKind.World;
                 byte[] world = ReadBundle(
                     WorldSaveGenerationCoordinator.GetWorldSlotPath(
                         basePath,
                         slot),
                     IdentityAwareBundleKind.World,
                     manifest.World);
+                reading = IdentityAwareBundleKind.Inventory;
                 byte[] inventory = ReadBundle(
                     WorldSaveGenerationCoordinator.GetInventorySlotPath(
                         basePath,
                         slot),
                     IdentityAwareBundleKind.Inventory,
                     manifest.Inventory);
+                reading = IdentityAwareBundleKind.Progression;
                 byte[] progression = ReadBundle(
                     WorldSaveGenerationCoordinator.GetProgressionSlotPath(
                         basePath,
                         slot),
                     IdentityAwareBundleKind.Progression,
                     manifest.Progression);
+                reading = IdentityAwareBundleKind.Ability;
                 byte[] ability = ReadBundle(
                     WorldSaveGenerationCoordinator.GetAbilitySlotPath(
                         basePath,
                         slot),
                     IdentityAwareBundleKind.Ability,
                     manifest.Ability);
+                reading = IdentityAwareBundleKind.Bindings;
                 byte[] bindings = ReadBundle(
                     basePath
                         + ".slot"
@@ -479,6 +524,7 @@
                         + ".wnbindings",
                     IdentityAwareBundleKind.Bindings,
                     manifest.Bindings);
+                reading = IdentityAwareBundleKind.Receipts;
                 byte[] receipts = ReadBundle(
                     basePath
                         + ".slot"
@@ -487,6 +533,7 @@
                     IdentityAwareBundleKind.Receipts,
                     manifest.Receipts);
                 // Bindings are verified last, after every bundle has matched its descriptor hash.
+                reading = IdentityAwareBundleKind.Bindings;
                 WorldActorBindings proof =
                     IdentityAwareGenerationVerifier.VerifyOfflineBindings(
                         manifest,
@@ -514,7 +561,7 @@
             {
                 // Codec failures are translated by MapCodecFailure into the matching read
                 // category.
-                throw MapCodecFailure(exception);
+                throw MapCodecFailure(exception, reading);
             }
             catch (BoundedFileSizeException exception)
             {
@@ -523,28 +570,32 @@
                 throw new IdentityAwareGenerationCandidateReadException(
                     IdentityAwareGenerationCandidateReadError.SizeLimitExceeded,
                     "A candidate file exceeds its bounded read limit.",
-                    exception);
+                    exception,
+                    reading);
             }
             catch (InvalidDataException exception)
             {
                 throw new IdentityAwareGenerationCandidateReadException(
                     IdentityAwareGenerationCandidateReadError.InvalidData,
                     "A candidate file does not satisfy its exact bounded length.",
-                    exception);
+                    exception,
+                    reading);
             }
             catch (UnauthorizedAccessException exception)
             {
                 throw new IdentityAwareGenerationCandidateReadException(
                     IdentityAwareGenerationCandidateReadError.IoFailure,
                     "Access to an identity-aware generation candidate file was denied.",
-                    exception);
+                    exception,
+                    reading);
             }
             catch (SecurityException exception)
             {
                 throw new IdentityAwareGenerationCandidateReadException(
                     IdentityAwareGenerationCandidateReadError.IoFailure,
                     "Access to an identity-aware generation candidate file failed a security check.",
-                    exception);
+                    exception,
+                    reading);
             }
             catch (IOException exception)
             {
@@ -553,7 +604,8 @@
                 throw new IdentityAwareGenerationCandidateReadException(
                     IdentityAwareGenerationCandidateReadError.IoFailure,
                     "The identity-aware generation candidate could not be read.",
-                    exception);
+                    exception,
+                    reading);
             }
         }
 
@@ -679,12 +731,14 @@
             IdentityAwareBundleDescriptor descriptor)
         {
             int exactLength = checked((int)descriptor.EncodedLength);
-            byte[] encoded = ReadSnapshot(path, exactLength, kind.ToString());
+            byte[] encoded = ReadSnapshot(path, exactLength, kind.ToString(), kind);
             if (Hash256.Compute(encoded) != descriptor.Hash)
             {
                 throw new IdentityAwareGenerationCandidateReadException(
                     IdentityAwareGenerationCandidateReadError.ChecksumMismatch,
-                    $"The {kind} bundle hash does not match its manifest descriptor.");
+                    $"The {kind} bundle hash does not match its manifest descriptor.",
+                    null,
+                    kind);
             }
             return encoded;
         }
@@ -692,7 +746,8 @@
         private byte[] ReadSnapshot(
             string path,
             int exactLength,
-            string description)
+            string description,
+            IdentityAwareBundleKind? kind = null)
         {
             // Passes exactLength as both minimum and maximum, then rechecks the result, so a null
             // or wrongly sized return becomes IoFailure; the caller receives a fresh copy.
@@ -701,7 +756,9 @@
             {
                 throw new IdentityAwareGenerationCandidateReadException(
                     IdentityAwareGenerationCandidateReadError.IoFailure,
-                    $"The bounded filesystem returned an invalid {description} length.");
+                    $"The bounded filesystem returned an invalid {description} length.",
+                    null,
+                    kind);
             }
             return (byte[])bytes.Clone();
         }
@@ -825,7 +882,8 @@
         /// exception is kept as the inner exception.
         /// </summary>
         private static IdentityAwareGenerationCandidateReadException MapCodecFailure(
-            IdentityAwareGenerationException exception)
+            IdentityAwareGenerationException exception,
+            IdentityAwareBundleKind? kind)
         {
             IdentityAwareGenerationCandidateReadError error = exception.Error switch
             {
@@ -840,7 +898,8 @@
             return new IdentityAwareGenerationCandidateReadException(
                 error,
                 "The identity-aware generation candidate contains invalid encoded data.",
-                exception);
+                exception,
+                kind);
         }
     }
 }
